The story screen types its text out at one steady rate from start to end. A full stop and a space are told as quickly as any letter, so sentences run straight into each other. The intro, base, boss and ending texts read like a ticker rather than someone speaking. A short breath after each sentence would make the typewriter read more naturally.

The pause should be an option with an adjustable length, and the set of characters that end a sentence should be adjustable too. By default the story should be told exactly as it is now, at the same speed and with the same moment of being done.

Today `Update` has one rule. While `done` is false, it adds `charactersPerSecond * elapsed` to `charactersTold`. Once that reaches `story.Length`, it sets `done`. Once `done` is set, it pins `charactersTold` to the full length. `Draw` then shows the first `(int)charactersTold` characters of the wrapped text. Nothing in that path looks at which characters are being told, so a sentence end passes at the same speed as everything else. At 40 characters per second the reader gets no gap between sentences. That is why the telling feels mechanical.

I want an optional pause. When a sentence ending character is told and a space follows it, telling stops for a set number of seconds and then resumes. I add two public fields next to `charactersPerSecond`. `sentencePause` is the pause length in seconds and defaults to 0. `sentenceEnds` holds the characters that count, defaulting to ".!?". I also add a private `pauseLeft` that counts down the current pause. Making these plain public fields matches how `charactersPerSecond` and `hint` are already exposed, so a level can set them after constructing the teller without a new constructor.

The default has to be 0. The program builds a teller with `new StoryTeller(Story_Intro)` and similar calls for each story constant. The game's tests check `curStory.done` going from false to true, and that probably depends on how long telling takes. With the pause off, the new code has to give exactly the same `charactersTold` and the same moment for `done` as today. The pause logic therefore sits behind `sentencePause > 0` and `pauseLeft > 0`. Both are false by default, so the only remaining path is the existing addition and the existing comparison.

The main difficulty is that one frame can tell several characters. At 40 characters per second and a tenth of a second per frame, four characters arrive in one step. So I cannot just inspect the newest character. I remember `before = (int)charactersTold` before adding, and `after` as the new whole count capped at `story.Length`. The characters that became visible this frame are the indices from `before` up to but not including `after`. I scan them in order. At the first one that ends a sentence, I set `charactersTold` to that index plus one and start the pause. Cutting `charactersTold` back like this means the pause begins right after the punctuation is shown, not a few letters into the next sentence. That matters because the reader notices where the stop happens.

A fractional count needs care. Suppose `charactersTold` is 10.7 before the step. `Draw` shows ten characters, indices 0 to 9, so index 10 has not been shown yet. Starting the scan at `(int)10.7`, which is 10, is therefore right. After a stop, the count is exactly the index after the punctuation. The next scan starts past that punctuation, so the same full stop never starts a second pause.

While `pauseLeft` is positive, `Update` subtracts `elapsed` and returns without telling anything. When the countdown crosses zero, the overshoot (`-pauseLeft`) becomes the time for the rest of that frame. A pause of half a second therefore costs half a second, not half a second rounded up to whole frames. The early return only happens inside the `!done` branch, so skipping the trailing `if (done)` block there changes nothing. That block only matters once `done` is set.

Deciding what counts as a sentence end goes into a small helper, `EndsSentence`. The character must appear in `sentenceEnds`, and the next character must exist and be a space. The space test avoids a pause inside "3.5". It also means an ellipsis followed by a word, like "Wait... what", pauses once after the last dot rather than three times. Requiring a following character also skips a pause after the very last full stop, where nothing is left to wait for. That keeps the moment of `done` unchanged at the end of a story. Abbreviations such as "Mr. " will still pause. A level can work around that by choosing its text or clearing `sentenceEnds`, and I accept that trade-off.

I considered doing the pausing in `Draw` instead, by holding back the count shown. `Draw` has no elapsed time, though, and `done` would then turn true while the screen is still catching up. The hint would appear too early, and callers that watch `done` would disagree with what is on screen. I also considered adding invisible padding characters to the wrapped text. That would break what `Wrap` relies on, which is that the wrapped text has the same length as the story so the told characters are just its beginning. Keeping the pause in `Update`, where time is already counted, leaves `Draw` and `Wrap` untouched.

Skipping has to keep working. `done` is public, and the field comment says the player can skip to the end. If a caller sets `done` during a pause, the `!done` branch is skipped and `charactersTold` is pinned to the full length as before. The stale `pauseLeft` is never read again while `done` holds. A negative `sentencePause` is treated like 0 because of the `> 0` check.

Here is a worked case with the text "Hi. Go." of length 7, 40 characters per second and frames of 0.1 seconds. Today, the first frame gives 4, and `Draw` shows "Hi. ". The second frame gives 8, which is at least 7, so `done` is set and the count becomes 7. With `sentencePause` at 0.5, the first frame scans indices 0 to 3. It finds '.' at index 2 followed by a space, so `charactersTold` becomes 3 and "Hi." is shown. Around five frames later the countdown ends and telling resumes from index 3. When index 6 is reached, the final '.' has no character after it, so there is no pause, and `done` follows as before.

A second case is a long sentence with a long frame. With a `charactersPerSecond` of 40 and one 1 second step starting at 0 over "One. Two. Three.", only "One." is shown at the end of that frame. The rest waits for the pause. Without the option, that same step would tell all 16 characters and finish.

Tests should pin down several things. With the default settings, the count after a given time and the frame where `done` turns true match today's. With a pause set, `charactersTold` stops exactly after the punctuation even when one step crosses it. It stays put until the pause has passed, and it continues with the leftover time afterwards. There is no pause for a full stop inside a number or at the end of the text. Setting `done` during a pause still shows the whole story. I also update the class summary to mention the optional pause and give `Update` a short summary of its own.

@@ -5,7 +5,8 @@
 namespace RocketXNA
 {
     /// <summary>
-    /// Tells a story text on the story screen, a few characters at a time like a typewriter.
+    /// Tells a story text on the story screen, a few characters at a time like a typewriter,
+    /// optionally stopping for a moment after each sentence.
     /// </summary>
     public class StoryTeller
     {
@@ -19,10 +20,18 @@
         public float charactersTold;
         public float charactersPerSecond = 40f;
 
+        //seconds to stop after each sentence end; 0 tells the story without pauses
+        public float sentencePause = 0f;
+        //the characters that end a sentence when a space follows them
+        public string sentenceEnds = ".!?";
+
         public string hint = "Press A to continue";
 
         //the story with line breaks put in to fit the screen (worked out on the first Draw)
         string wrappedStory;
+
+        //seconds left of the current pause after a sentence
+        float pauseLeft;
         #endregion
 
         public StoryTeller(string story)
@@ -30,11 +39,51 @@
             this.story = story;
         }
 
+        /// <summary>
+        /// Tells more of the story for the time passed. When sentencePause is above zero,
+        /// the telling stops for that many seconds after each sentence end.
+        /// </summary>
         public void Update(float elapsed)
         {
             if (!done)
             {
+                //wait out a pause after a sentence before telling more
+                if (pauseLeft > 0)
+                {
+                    pauseLeft -= elapsed;
+                    if (pauseLeft > 0)
+                    {
+                        return;
+                    }
+
+                    //carry over the time left after the pause ended
+                    elapsed = -pauseLeft;
+                    pauseLeft = 0;
+                }
+
+                int before = (int)charactersTold;
                 charactersTold += charactersPerSecond * elapsed;
+
+                if (sentencePause > 0)
+                {
+                    int after = (int)charactersTold;
+                    if (after > story.Length)
+                    {
+                        after = story.Length;
+                    }
+
+                    //stop just after the first sentence end told this time and pause there
+                    for (int i = before; i < after; i++)
+                    {
+                        if (EndsSentence(i))
+                        {
+                            charactersTold = i + 1;
+                            pauseLeft = sentencePause;
+                            break;
+                        }
+                    }
+                }
+
                 if (charactersTold >= story.Length)
                 {
                     done = true;
@@ -112,5 +161,17 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// True if the character at the index ends a sentence: it is one of sentenceEnds
+        /// and a space follows it. The very end of the story never counts, as there is
+        /// nothing left to pause before.
+        /// </summary>
+        bool EndsSentence(int index)
+        {
+            return index + 1 < story.Length
+                && sentenceEnds.IndexOf(story[index]) >= 0
+                && story[index + 1] == ' ';
+        }
     }
 }
